A goo that is destroyed or disabled while it sits on a pressure button never produces a trigger exit. The button keeps counting it, stays pressed for good, and never sends "Deactivate" to its targets. A goo removed this way should count as having left the button. Puzzles that consume or despawn goo on a pad then release correctly, and the pad can be pressed again afterwards.

The button tracks which goo is on it in two places. `colliderCount` goes up in OnTriggerEnter2D and down in OnTriggerExit2D, and the `colliders` ArrayList guards both against double counting. The only way the count ever falls is the exit callback. Unity does not reliably send OnTriggerExit2D when the other collider's GameObject is destroyed or deactivated inside the trigger. Goo that gets eaten, merged or despawned on top of a pad therefore stays in `colliders` forever, and `colliderCount` stays high. `Update` is empty, so nothing else ever revisits the list.

Take activationLimit 1. One goo enters: the count becomes 1, the button activates and sends "Activate". That goo is then destroyed. Today the count stays at 1, isActivated stays true and the targets never get "Deactivate". It gets worse when a second goo arrives: the count becomes 2, and the activation test is `colliderCount == activationLimit`, so the pad could never fire a fresh press even if it were somehow reset. With the new lines, the next Update finds the stale entry and removes it. The count drops to 0, offSound plays and "Deactivate" goes out. With limit 2 and two goo on the pad, destroying one gives a count of 1, which is below 2, so the button releases exactly as it does when a goo walks off.

I put the sweep in the existing empty Update. It walks `colliders` backwards so RemoveAt keeps the indices valid, and it drops any entry that is null, has a disabled collider, or belongs to a GameObject that is inactive in the hierarchy. Each entry is cast with `as Collider2D` before the null test. That matters because ArrayList stores plain objects, and only the typed comparison uses Unity's overloaded equality, which reports destroyed objects as null. A raw `colliders[i] == null` would compare references and miss them. The short-circuit also keeps `.enabled` from ever being read on a destroyed collider.

I considered recomputing the count from `colliders.Count`. That would be a broader change, though, and decrementing alongside each removal keeps both in step the same way the callbacks already do. The release logic also now has two callers. I am moving the existing deactivation block out of OnTriggerExit2D into a small private method so both paths share exactly the same sound and message behaviour. Its condition, `isActivated && colliderCount < activationLimit`, stays unchanged, and its comment moves with it.

There are two edge cases. First, a goo that Unity does report on exit after we have already pruned it fails the `colliders.Contains` check in OnTriggerExit2D, so it cannot be decremented twice. Second, a goo that is re-enabled inside the trigger gets a new enter, and since it is no longer in the list it is counted again. The `targets` field and the enter path are untouched, so existing setups that assign targets directly keep working. A test should put a goo on a limit-1 pad, destroy it, run Update, and then assert that "Deactivate" reached the target once and that a new goo activates the pad again.

@@ -29,7 +29,16 @@
 
     // Update is called once per frame
     private void Update() {
-
+        // A goo that is destroyed or disabled while inside the trigger never sends an exit, so
+        // drop such colliders here and release the button if the count falls below the limit.
+        for (int i = colliders.Count - 1; i >= 0; i--) {
+            Collider2D item = colliders[i] as Collider2D;
+            if (item == null || !item.enabled || !item.gameObject.activeInHierarchy) {
+                colliders.RemoveAt(i);
+                colliderCount--;
+            }
+        }
+        DeactivateIfBelowLimit();
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
@@ -54,7 +63,13 @@
             colliderCount--;
             colliders.Remove(other);
         }
-        // Deactivates as soon as one goo leaves at the limit, for example when 2 of 2 drops to 1.
+        DeactivateIfBelowLimit();
+    }
+
+    /// <summary>
+    /// Deactivates as soon as one goo leaves at the limit, for example when 2 of 2 drops to 1.
+    /// </summary>
+    private void DeactivateIfBelowLimit() {
         if (isActivated && colliderCount < activationLimit) {
             isActivated = false;
             PlaySound(offSound);
@@ -63,7 +78,6 @@
             }
 
         }
-
     }
     private void SetIdentifier(int id) {
         identifier = id;
